The chat requests can delete one message or one conversation at a time, so a screen that lets people select several has to write its own loop, track what went through and decide when to give up. We want to delete a selection of messages, or of conversations, in one call. The caller should get an overall status, the ids that were really deleted and the reply explaining any failure. A refused item must not hold up the rest, a 404 result should end the run, repeated ids count once, and an empty selection succeeds. Single deletes stay as they are.

The header comment describes the present surface plainly: deleting one message and deleting a conversation are each one call, and each call yields a (status, object) tuple. DeleteMessageAsync takes a single string and nothing else. There is no way to hand over a selection, so multi-select in a chat screen means a loop in the calling code, written once for messages and once more for conversations.

That loop is easy to get subtly wrong, because the three statuses mean different things. By the header, 400 carries an ErrorObject, so the server has answered and declined that item. 404 carries a text message for any exception, which includes having no network. A caller that treats both alike either abandons a selection because one message is refused, or keeps trying every remaining id while offline. The knowledge of what these numbers mean sits here, so the loop belongs here too.

I build the selection calls on top of the existing single deletes instead of sending several ids in one body. Nothing here suggests that the server accepts a list of ids, and guessing at a joined value would alter the protocol. One request per id uses only what the endpoints already receive. The cost is more round trips for a large selection, which I accept because it is what a calling loop would cost anyway.

Messages and conversations need the same rules, so the loop lives once in a private method, DeleteEachAsync, which receives the ids and the single-item call to run. DeleteSelectedMessagesAsync passes DeleteMessageAsync and DeleteSelectedConversationsAsync passes DeleteConversationAsync. Both public methods are then one line each, and the two kinds of selection cannot drift apart in how they treat a refusal.

The result needs more than the usual pair. After a partial success the screen has to know which rows to take away, and a lone status cannot say that. I return a tuple of apiStatus, deletedIds and respond. The outer names match the ones the file already uses, and the middle element lists only ids whose own call came back with 200. I prefer this to a list of per-item tuples, since every caller would have to fold such a list back into the same three facts.

Take the ids "11", "12" and "13", with the server refusing "12". At present a caller makes three calls and must itself remember that the middle one gave (400, error). With the new method the run goes on past "12" and returns 400, a deletedIds list of "11" and "13", and the ErrorObject that came back for "12". The later success of "13" does not overwrite that error, because respond is only taken from a successful call while the overall status is still 200.

Now take the same ids with the connection dropping after the first. The call for "12" gives 404 and its text, the loop breaks, and "13" is never attempted. The caller receives 404, a list holding "11", and the "Can't connect to server " message. If an earlier item is refused with 400 before that point, the 404 replaces it, which is right because it is the reason the run ends. With two refusals and no 404, the later refusal is the one reported. I write that rule into the returns comment so that nobody expects a full list of errors.

Stopping on 404 has one drawback. The status covers any exception, so a reply that fails to parse for one item also ends the run. I could look at the message text to tell the cases apart, but that would tie the logic to wording. Stopping is the cautious choice for something destructive, and the remaining ids are simply those absent from deletedIds, so a retry is straightforward.

I run the requests one after another and not with Task.WhenAll. Parallel calls would make it impossible to stop cleanly at the first 404, and they would push a burst of posts through the client that the header says all calls share. Going in order also means that deletedIds follows the order of the selection.

The ids need two precautions. A selection could hold the same id twice, and the second delete of it would probably be refused, turning a complete success into a 400. Distinct settles that, so "7", "7" leads to one request and one entry in deletedIds. A screen may also alter its selection while the awaits are pending, which would break enumeration of a live list, so ToList copies the ids before the first request goes out. Distinct and ToList need the System.Linq import. An empty selection makes no request and returns 200 with an empty list and a null respond, which I state in a comment because a null respond is otherwise unexpected.

The calls in this class answer exceptions with a 404 tuple after Methods.DisplayReportResultTrack, as the existing catch in the conversation delete shows. DeleteEachAsync keeps that habit, so a faulty id sequence is reported in the same form and does not escape to the screen. The deletedIds list is created outside the try, which lets the catch return whatever is already confirmed. The header comment also has to change: its claim that every method follows the same path stops being true, so I narrow it to the five calls and describe the two selection calls at its end.

A test should pin down the rules of the loop: all succeed, one refusal in the middle, a 404 that prevents later calls, a repeated id and an empty selection. Since DeleteEachAsync is private and the single calls go to the network, this probably needs a stub handler behind the shared client or a test server. The essential checks are the number of requests made and the exact contents of deletedIds. Existing callers of the single deletes are unaffected, as those signatures and bodies are untouched.

@@ -1,15 +1,20 @@
 /*
  * Wraps five chat calls to the server: changing a conversation's colour, listing recent chats,
- * deleting one message, fetching a user's messages and deleting a conversation. Every method
+ * deleting one message, fetching a user's messages and deleting a conversation. Each of the five
  * follows the same path. It checks the network and WoWonderTools.Q(AppCore.DE.Js), builds a
  * form-encoded body with a server_key, POSTs it to an ApiEndpoints URL with Current.AccessToken
  * appended, and turns the reply into a (status, object) tuple. Status 200 carries a parsed
  * MessageObject or a helper's result, 400 carries an ErrorObject, and 404 carries a text message
  * for any exception. No state is kept between calls, but all of them share
  * HttpClientHelper.Client.
+ *
+ * Two further methods delete a selection of messages or conversations. They send nothing
+ * themselves: they run the matching single delete once per id and return a
+ * (status, deleted ids, object) tuple for the whole selection.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -141,6 +146,54 @@
                     return (404, "Can't connect to server " + e.Message);
                 }
             }
+            //#################### Delete Selection ####################
+
+            /// <summary> Delete the given ids one after another through a single-item delete call </summary>
+            /// <param name="ids"> ids to delete, a repeated id is sent once </param>
+            /// <param name="deleteAsync"> the call that deletes one id </param>
+            /// <returns> 200 when every id was deleted, otherwise the status and respond of the last failure. deletedIds holds the ids that were deleted in either case </returns>
+            private static async Task<(int apiStatus, List<string> deletedIds, object respond)> DeleteEachAsync(IEnumerable<string> ids, Func<string, Task<(int apiStatus, object respond)>> deleteAsync)
+            {
+                // Declared outside the try so that the catch can still return what was deleted.
+                var deletedIds = new List<string>();
+                try
+                {
+                    // Copied before the first request, so the caller may change its selection
+                    // while the run is going on.
+                    var pending = ids.Distinct().ToList();
+
+                    // An empty selection keeps these values: status 200 and a null respond.
+                    var apiStatus = 200;
+                    object respond = null;
+                    foreach (var id in pending)
+                    {
+                        var result = await deleteAsync(id);
+                        if (result.apiStatus == 200)
+                        {
+                            deletedIds.Add(id);
+                            // A later success must not hide the error of an earlier id.
+                            if (apiStatus == 200)
+                                respond = result.respond;
+                            continue;
+                        }
+
+                        apiStatus = result.apiStatus;
+                        respond = result.respond;
+
+                        // 400 concerns this id only. 404 stands for an exception such as a lost
+                        // connection, so the remaining ids are not tried.
+                        if (apiStatus == 404)
+                            break;
+                    }
+
+                    return (apiStatus, deletedIds, respond);
+                }
+                catch (Exception e)
+                {
+                    Methods.DisplayReportResultTrack(e);
+                    return (404, deletedIds, "Can't connect to server " + e.Message);
+                }
+            }
             //#################### Delete Messages ####################
 
             public static async Task<(int apiStatus, object respond)> DeleteMessageAsync(string p0)
@@ -179,6 +232,14 @@
                     return (404, "Can't connect to server " + e.Message);
                 }
             }
+
+            /// <summary> Delete several messages, one request per message </summary>
+            /// <param name="messageIds"> ids of the messages </param>
+            /// <returns> overall status, the ids that were deleted, and the respond of the last failure if there was one </returns>
+            public static Task<(int apiStatus, List<string> deletedIds, object respond)> DeleteSelectedMessagesAsync(IEnumerable<string> messageIds)
+            {
+                return DeleteEachAsync(messageIds, DeleteMessageAsync);
+            }
             //#################### Fetch User Messages ####################
             /// <summary> Get Chat Messages ( fetch The older one , fetch the latest with a non-null firstId, fetch anyway ) </summary>
             /// <param name="p0"> recipient_id </param>
@@ -274,6 +335,14 @@
                     return (404, "Can't connect to server " + e.Message);
                 }
             }
+
+            /// <summary> Delete several conversations, one request per conversation </summary>
+            /// <param name="userIds"> ids of the users whose conversations are deleted </param>
+            /// <returns> overall status, the ids that were deleted, and the respond of the last failure if there was one </returns>
+            public static Task<(int apiStatus, List<string> deletedIds, object respond)> DeleteSelectedConversationsAsync(IEnumerable<string> userIds)
+            {
+                return DeleteEachAsync(userIds, DeleteConversationAsync);
+            }
         }
     }
 }
